The chapter nodes in the stock library tree always appear in whatever order the chapter list happens to hold. On a title with many chapters, that makes it hard to check numbering for gaps, find a chapter by title or compare prices. Users should be able to choose from the tree's right-click menu to view chapters as listed, by chapter number, by title or by price, and to reverse any of these. This affects the view only: the list being edited and saved keeps its order, a cleared tree stays empty, and the tree starts out as today.

LoadChapterList walks _chapterList from front to back and calls AddChapterNode for each entry, passing its ID, title, index and price. Nothing between the list and the tree decides on an order, so the tree shows whatever sequence the list has. That sequence comes either from the load through the DAM controller or, as the comment at the top says, from the manage dialog, which replaces the in-memory list. Neither is obliged to follow the chapter number, let alone the title or the price.

The context menu under btnMenus currently offers printing, zooming and saving an image. Those help with looking at the tree and getting it out, but none of them helps with reading a long one. Someone checking whether a chapter number is missing, or which chapter is dearest, has to scan every node. Since each chapter already carries index, title and price, the information needed for ordering is in memory and only the choice is missing.

The first question is where the ordering belongs. The shortest route is to sort _chapterList itself, and I reject it. That list is working state that the manage dialog and SaveRecords also use, so sorting it in place would let a viewing preference leak into editing and saving. Ordering therefore happens on a copy at the moment the nodes are drawn, in GetOrderedChapters, and LoadChapterList loops over that result instead of the field.

I could also order the rows as they are read from the data set, but that fails the need in two ways. It would fix one order at load time, and it would not cover a list that comes back from the manage dialog. LoadChapterList is the place that turns the list into nodes, so ordering there covers a chosen order whichever way the list was produced.

The choice is held in a small private enum, ChapterOrder, with Listed, Index, Title and Price, plus a separate flag for reversal. Listed is the starting value and the reversal flag starts false. In that state GetOrderedChapters returns a plain copy in the same sequence, so a control that nobody touches draws the same nodes in the same order as now. Keeping Listed as a real choice also matters because a user needs a way back after trying the others.

Take three chapters listed as number 1 "Preface" at 5, number 2 "algebra" at 3 and number 3 "Geometry" at 3. The present loop always yields 1, 2, 3. By title the new code yields 2, 3, 1, because the comparison uses the current culture and ignores case. An ordinal comparison would put "algebra" after "Preface" merely because of its small letter, which no reader of a title list expects.

The same three chapters ordered by price give 2, 3, 1: the two at 3 tie and the chapter index settles which comes first. Without that second key the tie would follow list order, which is stable but says nothing to the user. With reversal switched on, the price order becomes 1, 3, 2. I reverse the finished copy rather than using descending keys, so a reversed view is the exact mirror of the forward one, ties included, and Listed can be reversed by the same two lines.

Ordering by chapter number has no second key. Two chapters sharing a number keep their relative list order, because OrderBy is stable. That is reasonable: duplicates end up side by side, which is where somebody checking the numbering wants them, and inventing another tie-breaker would hide nothing and help little.

Picking an order has to redraw the tree at once. Going through the whole rebuild used for a new stock code would probably read the stock record again for the root node, which does not change here. RedrawChapterNodes instead empties the children with ClearNodes and calls LoadChapterList. Chapter nodes are still created afresh, so their thumbnails are probably fetched again; for a deliberate menu click I accept that rather than tracking which node belongs to which chapter. Choosing the order that is already active returns early and avoids even that.

There is one trap in redrawing. The main stock form calls ClearItems on this panel to blank it, and the chapter list remains in memory afterwards. If a menu click simply reloaded the nodes, chapters would reappear beneath a blank root. RedrawChapterNodes therefore returns when StartNode has no children. The choice is still recorded, and it takes effect the next time the nodes are built. A null or empty list goes the same way, since it has produced no nodes to reorder.

The choice lives on the control and not on the stock code, so moving to another title keeps it. That suits someone going through several titles by price. It is not stored anywhere, so a fresh control starts in listed order. ValueChanged is not raised by any of the new handlers, because nothing about the stock item has changed and the form should not be led to think there is something to save.

For the menu I add a "Sort Chapters" entry with its own sub-items, the way btnZoom is built as a member of the same menu. It goes after btnSaveImage so that the existing entries keep their positions. The four orders act as alternatives, and SetChapterOrder sets Checked on each by comparing it with the chosen value, so exactly one is ticked; btnSortListed starts ticked to match the field. "Reverse Order" has its own tick, separated by a group line. Each item gets its own click handler, as the other buttons have, so no handler relies on inspecting the sender. Printing and saving an image probably follow the chosen order without further work, since they work from the tree as drawn.

The comment at the top lists what the user can do with the tree, so it gains sorting. The callers need nothing new. The form and the existing test build the control with the parameterless constructor and set EFormat, FileExtensions and StockCode, and none of that changes. No public member is added, because no caller has to set the order.

A test should pin down the sequences above for title and price, the price tie settled by index, and the reversed price order. It should also check that _chapterList has the same sequence after every choice, that returning to listed order restores the original view, and that choosing an order after ClearItems leaves StartNode without children. A last check that ValueChanged stays silent would guard the boundary between viewing and editing, which is the part a later change could most easily blur.

@@ -1,6 +1,6 @@
 /*
  * A WinForms control that shows one stock item as a root tree node, with one child node per
- * chapter, and lets the user manage, open, print, zoom and export that tree. Setting StockCode to
+ * chapter, and lets the user manage, sort, open, print, zoom and export that tree. Setting StockCode to
  * a new value reloads chapters through the DAM controller, clears pending deletions and rebuilds
  * the nodes. The manage dialog replaces the in-memory chapter list, records the IDs of removed
  * chapters and raises ValueChanged. SaveRecords later sends those deletions and every chapter back
@@ -48,6 +48,13 @@
         /// SaveRecords passes them to DeleteAsset.
         /// </summary>
         private readonly List<string> _DeletedIDs;
+        /// <summary>
+        /// Order in which the chapter nodes are drawn. _chapterList itself is never reordered.
+        /// </summary>
+        private ChapterOrder _chapterOrder = ChapterOrder.Listed;
+        private bool _reverseOrder;
+
+        private enum ChapterOrder { Listed, Index, Title, Price }
 
         private IContainer components;
         private Bar bar1;
@@ -76,6 +83,12 @@
         private ButtonItem btnZoom;
         private SliderItem sliderItem1;
         private ButtonItem btnSaveImage;
+        private ButtonItem btnSort;
+        private ButtonItem btnSortListed;
+        private ButtonItem btnSortIndex;
+        private ButtonItem btnSortTitle;
+        private ButtonItem btnSortPrice;
+        private ButtonItem btnSortReverse;
         private DevComponents.Tree.Node node2;
         private ImageList imageList2;
 
@@ -334,8 +347,83 @@
         private void LoadChapterList()
         {
             if (_chapterList != null)
-                foreach (var c in _chapterList)
+                foreach (var c in GetOrderedChapters())
                     AddChapterNode(c.ID, c.Title, c.Index, c.Price);
+        }
+
+        private List<ChapterUnit> GetOrderedChapters()
+        {
+            // Always returns a copy, because the manage dialog and SaveRecords use _chapterList in
+            // its own order. Equal titles or prices are settled by the chapter index.
+            List<ChapterUnit> ordered;
+            switch (_chapterOrder)
+            {
+                case ChapterOrder.Index:
+                    ordered = _chapterList.OrderBy(x => x.Index).ToList();
+                    break;
+                case ChapterOrder.Title:
+                    ordered = _chapterList.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Index).ToList();
+                    break;
+                case ChapterOrder.Price:
+                    ordered = _chapterList.OrderBy(x => x.Price).ThenBy(x => x.Index).ToList();
+                    break;
+                default:
+                    ordered = _chapterList.ToList();
+                    break;
+            }
+            if (_reverseOrder)
+                ordered.Reverse();
+            return ordered;
+        }
+
+        private void SetChapterOrder(ChapterOrder order)
+        {
+            if (_chapterOrder == order)
+                return;
+            _chapterOrder = order;
+            btnSortListed.Checked = order == ChapterOrder.Listed;
+            btnSortIndex.Checked = order == ChapterOrder.Index;
+            btnSortTitle.Checked = order == ChapterOrder.Title;
+            btnSortPrice.Checked = order == ChapterOrder.Price;
+            RedrawChapterNodes();
+        }
+
+        private void RedrawChapterNodes()
+        {
+            // A tree without chapter nodes stays that way: after ClearItems the chapter list is
+            // still in memory, and choosing an order must not bring its nodes back.
+            if (StartNode.Nodes.Count == 0)
+                return;
+            ClearNodes(StartNode);
+            LoadChapterList();
+        }
+
+        private void btnSortListed_Click(object sender, EventArgs e)
+        {
+            SetChapterOrder(ChapterOrder.Listed);
+        }
+
+        private void btnSortIndex_Click(object sender, EventArgs e)
+        {
+            SetChapterOrder(ChapterOrder.Index);
+        }
+
+        private void btnSortTitle_Click(object sender, EventArgs e)
+        {
+            SetChapterOrder(ChapterOrder.Title);
+        }
+
+        private void btnSortPrice_Click(object sender, EventArgs e)
+        {
+            SetChapterOrder(ChapterOrder.Price);
+        }
+
+        private void btnSortReverse_Click(object sender, EventArgs e)
+        {
+            _reverseOrder = !_reverseOrder;
+            btnSortReverse.Checked = _reverseOrder;
+            RedrawChapterNodes();
         }
 
         public string AreaCode { get; set; }
@@ -410,6 +498,12 @@
             btnZoom = new ButtonItem();
             sliderItem1 = new SliderItem();
             btnSaveImage = new ButtonItem();
+            btnSort = new ButtonItem();
+            btnSortListed = new ButtonItem();
+            btnSortIndex = new ButtonItem();
+            btnSortTitle = new ButtonItem();
+            btnSortPrice = new ButtonItem();
+            btnSortReverse = new ButtonItem();
             node2 = new DevComponents.Tree.Node();
             imageList2 = new ImageList(components);
             ((ISupportInitialize)bar1).BeginInit();
@@ -691,7 +785,7 @@
             // 
             btnMenus.AutoExpandOnClick = true;
             btnMenus.Name = "btnMenus";
-            btnMenus.SubItems.AddRange(new BaseItem[] { btnPrint, btnZoom, btnSaveImage });
+            btnMenus.SubItems.AddRange(new BaseItem[] { btnPrint, btnZoom, btnSaveImage, btnSort });
             btnMenus.Text = "buttonItem1";
             // 
             // btnPrint
@@ -724,6 +818,44 @@
             btnSaveImage.Name = "btnSaveImage";
             btnSaveImage.Text = "Save Image";
             btnSaveImage.Click += btnSaveImage_Click;
+            // 
+            // btnSort
+            // 
+            btnSort.Name = "btnSort";
+            btnSort.SubItems.AddRange(new BaseItem[] { btnSortListed, btnSortIndex, btnSortTitle, btnSortPrice, btnSortReverse });
+            btnSort.Text = "Sort Chapters";
+            // 
+            // btnSortListed
+            // 
+            btnSortListed.Checked = true;
+            btnSortListed.Name = "btnSortListed";
+            btnSortListed.Text = "As Listed";
+            btnSortListed.Click += btnSortListed_Click;
+            // 
+            // btnSortIndex
+            // 
+            btnSortIndex.Name = "btnSortIndex";
+            btnSortIndex.Text = "By Chapter Number";
+            btnSortIndex.Click += btnSortIndex_Click;
+            // 
+            // btnSortTitle
+            // 
+            btnSortTitle.Name = "btnSortTitle";
+            btnSortTitle.Text = "By Title";
+            btnSortTitle.Click += btnSortTitle_Click;
+            // 
+            // btnSortPrice
+            // 
+            btnSortPrice.Name = "btnSortPrice";
+            btnSortPrice.Text = "By Price";
+            btnSortPrice.Click += btnSortPrice_Click;
+            // 
+            // btnSortReverse
+            // 
+            btnSortReverse.BeginGroup = true;
+            btnSortReverse.Name = "btnSortReverse";
+            btnSortReverse.Text = "Reverse Order";
+            btnSortReverse.Click += btnSortReverse_Click;
             // 
             // node2
             //
